The `Rule` getter in `SeqEvent` is harder to read than it needs to be. It spells out full namespaces for `XmlDocument`, the dictionary and the NVelocity engine types, and it uses `String` in one place and `string` elsewhere. It numbers the event types with a counter kept by hand beside a `foreach`, and the `return` is mis-indented. The name and event-type fields are set only in the constructor but are not marked that way. Please bring this code up to the idioms the file already uses elsewhere. The generated XML, the template keys and all behaviour must stay exactly as they are.

`SeqEvent` does one job. It stores a complex event name and an ordered list of event types, and its `Rule` getter feeds them into the `Resources.SequenceRule.vm` template. It then loads the output into an `XmlDocument`. The logic is correct, but the getter reads like code that grew by accretion.

The file already imports `System.Xml`, yet the getter writes `System.Xml.XmlDocument` twice in one line. It writes `System.Collections.IDictionary` and `System.Collections.Hashtable` in full. It names the engine types as `NVelocityTemplateEngine.Interfaces.INVelocityEngine` and `NVelocityTemplateEngine.NVelocityEngineFactory`, which stretches the declaration over two wide lines. The assembly name is declared as `String`, while everything else in the class uses the `string` keyword. The fully qualified names are noise a reader has to parse past before the structure of the method shows.

The numbering of the event types is the more real awkwardness. Today an `int i = 1` sits outside a `foreach`, and the body does `values.Add("EventType" + i.ToString(), str); i++;`. The index is the point of the loop, since the keys must be `EventType1`, `EventType2` and so on in the order given. So a counted `for` loop over `_events` says what is meant. It removes the separate increment, which a later edit could easily misplace, for example by putting it before the `Add` and shifting every key by one.

I will state the numbering directly: `for (int i = 0; i < _events.Length; i++)` adding `"EventType" + (i + 1)` mapped to `_events[i]`. String concatenation with an int produces the same text as `i.ToString()`, so the keys are unchanged. Take `"DoubleClick", "Click", "Click"`, as the example program registers it. The current loop yields `EventType1 = "Click"` and `EventType2 = "Click"`. The new loop runs i = 0 and i = 1 and yields the same two keys with the same values. For the three-type `"ABC"` rule in the tests, both versions produce `EventType1` to `EventType3` mapped to `"A"`, `"B"` and `"C"`. The comment above the dictionary says types are numbered from 1 in the given order, and that stays true.

For the long names I add `using System.Collections;`, `using NVelocityTemplateEngine;` and `using NVelocityTemplateEngine.Interfaces;` beside the existing imports, then drop the prefixes. These namespaces are already referenced in full, so they exist in the build. Importing `System.Collections` next to `System.Collections.Generic` causes no ambiguity, because the generic `IDictionary<TKey, TValue>` has a different arity from the non-generic `IDictionary`. I also change `String` to `string` and re-indent `return doc;` to match the block it belongs to.

I considered moving from `Hashtable` to a generic `Dictionary<string, object>`, since that is the more modern collection. The engine's `Process` takes the values through the non-generic `IDictionary`, and I cannot be sure how the template wrapper consumes that dictionary. It probably only enumerates it, but changing the concrete type risks a difference in the one place this class talks to another library. The task is about readability, not the collection contract. So I keep `IDictionary values = new Hashtable()` and only shorten how it is written.

The fields are the other place where the code says less than it could. `_complexEventName` and `_events` are assigned only in the constructor. The `Rule` setter ignores its value, and no other member writes them. Marking them `readonly` documents that a `SeqEvent` cannot change its name or sequence after registration. That matters because `Register` probably keys lifetimes on `FirstParameter`, which reads `_events[0]`. `_timeToLive` cannot be `readonly`, because the `TimeOfLife` setter assigns it. It stays as it is.

Edge cases need checking so that nothing shifts. With no event types, `params` gives an empty array. The old `foreach` adds nothing, and the new `for` loop does not run at all, so the dictionary again holds only `ComplexEvent` and `Name`. If a caller explicitly passed `null` for the array, the old `foreach` throws `NullReferenceException` on enumeration. The new `_events.Length` throws the same exception at the same point, before any event keys are added. An empty string as an event type, as in the test that registers `"Broken", "A", ""`, is still added as `EventType2 = ""`. It reaches the template unchanged, so whatever the template and `LoadXml` do with it today, they still do.

The order of the two fixed keys stays. `ComplexEvent` and `Name` are added before the loop, so a duplicate would still throw from `Hashtable.Add` exactly where it does now. That cannot happen with distinct literal keys anyway. The `Rule` getter still builds a fresh engine and a fresh `XmlDocument` on every read, as its summary says. The comment about `LoadXml` throwing on malformed template output stays accurate, since that call is untouched apart from the type name two lines above it.

Nothing visible to callers changes. The public surface is the constructor, `Rule`, `TimeOfLife` and `FirstParameter`, and their signatures stay the same. `readonly` on private fields is not observable outside the class. Every existing registration keeps compiling, whether it passes the types as separate arguments or as an explicit `new string[] { ... }` like the window code, and each gets the same document.

A test for this change should pin the template input rather than the code shape. For `SeqEvent` built with `"ABC", "A", "B", "C"`, reading `Rule` twice should give two distinct `XmlDocument` instances with identical `OuterXml`. That output should match what the current implementation produces. A second case with a single event type should show that only `EventType1` is bound. A third should confirm that `FirstParameter` still returns the first type.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
+using NVelocityTemplateEngine;
+using NVelocityTemplateEngine.Interfaces;
 
 namespace EventAbstractionAPI.RuleEngine
 {
@@ -11,8 +14,8 @@
     public class SeqEvent : IComplexEvent
     {
         TimeSpan _timeToLive;
-        string _complexEventName;
-        string[] _events;
+        readonly string _complexEventName;
+        readonly string[] _events;
 
         /// <summary>
         /// Public constructor with the 3 necessary parameters for specifying
@@ -40,31 +43,29 @@
             get
             {
                 // Name of the assembly holding the templates
-                String assemName = Assembly.GetExecutingAssembly().GetName().Name;
+                string assemName = Assembly.GetExecutingAssembly().GetName().Name;
 
-                NVelocityTemplateEngine.Interfaces.INVelocityEngine templateEngine =
-                    NVelocityTemplateEngine.NVelocityEngineFactory.CreateNVelocityAssemblyEngine(assemName, "EventAbstractionAPI.RuleEngine", true);
+                INVelocityEngine templateEngine =
+                    NVelocityEngineFactory.CreateNVelocityAssemblyEngine(assemName, "EventAbstractionAPI.RuleEngine", true);
 
                 // Both ComplexEvent and Name carry the complex event name. Types are numbered from
                 // 1 in the given order, so "A", "B" give EventType1 = "A" and EventType2 = "B".
-                System.Collections.IDictionary values = new System.Collections.Hashtable();
+                IDictionary values = new Hashtable();
 
                 values.Add("ComplexEvent", _complexEventName);
                 values.Add("Name", _complexEventName);
-                int i = 1;
-                foreach (string str in _events)
+                for (int i = 0; i < _events.Length; i++)
                 {
-                    values.Add("EventType" + i.ToString(), str);
-                    i++;
+                    values.Add("EventType" + (i + 1), _events[i]);
                 }
 
                 string result = templateEngine.Process(values, "Resources.SequenceRule.vm");
 
                 // Read the rule into a document
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+                XmlDocument doc = new XmlDocument();
                 // The template output must be well-formed XML, or LoadXml throws.
                 doc.LoadXml(result);
-            return doc;
+                return doc;
             }
             // Assigned values are ignored.
             set
